Task files are uploaded in segments, but the segment type only describes a single piece. Every caller has to work out offsets, lengths and the last piece by hand. An off-by-one or a short stream read silently produces a segment that never reports itself as the last one. An empty file needs special care to send anything at all.

I want the segment type itself to cut a whole file, in memory or from a stream, into correctly numbered segments. It should also be able to resume from a given position and put received segments back together with strict checks. The JSON sent to the server must stay exactly as it is today.

TaskFileUploadDTO today is a plain carrier with three settable properties: Bytes, Offset and TotalBytes. It also has one derived flag, IsLastSegement, which returns true when Offset plus Bytes.Length equals TotalBytes. The doc comment on that flag spells out the arithmetic: offset 768 with 232 bytes against a total of 1000 is last. A segment that runs past the total is not last, and a null Bytes throws. Nothing in the type helps produce those segments. Whoever uploads a task file has to allocate buffers, advance the offset, clamp the final length and repeat the total on every piece.

The weakness is that the whole contract hangs on that equality. A loop that clamps wrongly, or a stream read that returns fewer bytes than asked for and is not retried, gives a final segment whose Offset plus length falls short of TotalBytes. The flag then stays false on every segment, and the server presumably never learns the upload has finished. An empty file is a second trap. A naive loop of the form "while offset < total" sends nothing for a zero-byte file, so no segment ever carries isLastSegment true. The rule that decides "last" lives in this type, so the code that produces segments satisfying it belongs here too.

I plan three static entry points and one derived position. Split takes a whole byte array and a segment size and returns the list of segments in order. ReadSegments does the same from a Stream, lazily, and can start at a given offset so an interrupted upload can carry on. Join takes segments in any order and rebuilds the file, refusing anything that does not cover it exactly once. The derived position, NextOffset, is Offset plus Bytes.Length: the place where the following segment must start. IsLastSegement then becomes NextOffset equal to TotalBytes. That is the same expression, so it gives the same results and still throws on null Bytes, and its doc comment stays true as written.

The wire format must not move. isLastSegment is already a get-only property that Newtonsoft writes out. A new public get-only NextOffset would be written too, as "NextOffset", unless I mark it JsonIgnore. So it gets JsonIgnore, and the object sent keeps exactly bytes, offset, totalBytes and isLastSegment. The static methods are not members Newtonsoft looks at. The class carries no SQLite Table attribute, so no table shape is involved either. Callers that build segments with object initialisers keep working, because I add no constructor and change no property.

An obvious alternative is a separate helper class that knows how to slice files. But the rule that defines a valid sequence, contiguous offsets ending exactly at TotalBytes, is what IsLastSegement checks, and keeping producer and checker on one type makes them hard to drift apart. I also considered making Bytes null-safe inside IsLastSegement. The existing comment documents the throw as behaviour, so I leave it alone.

Split works with a do/while loop rather than a while loop, so that the body runs at least once. Each pass takes the smaller of segmentSize and file.Length minus the current offset as the length. It copies that many bytes with Array.Copy using the long-offset overload, adds a segment carrying the whole file length as TotalBytes, and advances. For a 1000-byte file and segment size 256, that yields offsets 0, 256, 512 and 768 with lengths 256, 256, 256 and 232. Only the last gives 768 plus 232 equal to 1000, matching the documented example exactly. For an empty file the body runs once with length 0, giving one segment with Offset 0, empty Bytes and TotalBytes 0, whose IsLastSegement is 0 plus 0 equal to 0, true. Under the present code both cases depend entirely on the caller getting this right.

ReadSegments has to cope with Stream.Read returning fewer bytes than requested, which is legal for network and file streams alike. Inside each segment I loop until the buffer is full. A read of zero before that means the stream ended early, and I throw EndOfStreamException rather than emit a short segment that would break the last-segment rule. The caller states totalBytes up front instead of relying on Stream.Length, because not every stream can report its length. The method also takes startOffset, defaulting to 0, and assumes the stream is already positioned there. It does not seek, since many streams cannot.

Because ReadSegments is lazy, argument checks inside an iterator would not run until the first MoveNext. So the public method validates eagerly and hands off to a private iterator. It rejects a null stream, a negative totalBytes, a non-positive segment size, and a startOffset outside zero through totalBytes. For resuming, one case needs thought: startOffset equal to totalBytes on a non-empty file. Running the do/while body would produce an empty segment at the end, a redundant "last" notice for an upload that is already complete. The iterator yields nothing in that case. For an empty file with startOffset 0 it still yields the single empty last segment, as Split does.

Join sorts a copy of the segments by Offset, so arrival order does not matter, and allocates the file from the first segment's TotalBytes. Walking in order, it checks several things. Every segment must report the same TotalBytes. Each must have Bytes. Each Offset must equal the running expected position, which catches both gaps and overlaps. No segment may have a NextOffset beyond the total. After the walk the expected position must equal the total, so a missing tail is caught. Any failure is an ArgumentException with a short message in the file's interpolated-string style. An empty input is also an ArgumentException, because there is no TotalBytes to go on.

Two edge cases in Join are worth stating plainly. An empty segment sitting at the current position passes the checks and contributes nothing, which is harmless. Two non-empty segments at the same offset fail the second one's offset check. For segments at offsets 512, 0 and 256 of a 600-byte file with lengths 88, 256 and 256, sorting gives 0, 256, 512. The expected position advances 256, 512, 600, the final check passes, and the original bytes come back. If the segment at 256 is missing, the walk meets offset 512 while expecting 256 and reports a gap there.

The only new namespace needed is System.IO, for Stream and EndOfStreamException. System and System.Collections.Generic are already imported for Array, Math and List. I keep the brace-on-new-line layout, the block-bodied getters used by IsLastSegement, and the summary comments. I also add short comments on Bytes and TotalBytes. They make explicit that Bytes holds only this segment while TotalBytes is the whole file size repeated on every piece, which is the contract the new methods rely on.

Tests should pin down several things. Split of 1000 bytes by 256 gives four segments, and only the last is flagged last. Split of an empty array gives exactly one flagged segment. Split followed by Join is the identity for several sizes, including a size larger than the file and a size that divides it exactly. ReadSegments over a stream that returns one byte per Read still produces full segments. A truncated stream throws EndOfStreamException. Resuming at the total yields nothing, while resuming at 512 yields segments starting at 512. Join rejects gaps, overlaps, mixed totals and a missing tail. A serialised segment still has exactly the four JSON properties it has today.

Nothing else in the file needs to change. The upload DTOs in the other namespace do not reference this type. The other types here, such as TokenDTO and the SQLite-backed user DTOs, are untouched.

@@ -2,6 +2,7 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace RalviNia.Pda.Sidekick.Common.TransferObjects
 {
@@ -21,8 +22,15 @@
         public int Life { get; set; }
     }
 
+    /// <summary>
+    /// One segment of a task file sent in several requests. Split and ReadSegments cut a whole
+    /// file into segments, and Join puts received segments back together.
+    /// </summary>
     public class TaskFileUploadDTO
     {
+        /// <summary>
+        /// Contents of this segment only, not of the whole file.
+        /// </summary>
         [JsonProperty(PropertyName = "bytes")]
         public byte[] Bytes { get; set; }
 
@@ -32,6 +40,9 @@
         [JsonProperty(PropertyName = "offset")]
         public long Offset { get; set; }
 
+        /// <summary>
+        /// Size of the whole file, the same on every segment.
+        /// </summary>
         [JsonProperty(PropertyName = "totalBytes")]
         public long TotalBytes { get; set; }
 
@@ -40,7 +51,107 @@
         /// 1000 gives true. A segment running past TotalBytes gives false, and a null Bytes throws.
         /// </summary>
         [JsonProperty(PropertyName = "isLastSegment")]
-        public bool IsLastSegement { get { return Offset + Bytes.Length == TotalBytes; } }
+        public bool IsLastSegement { get { return NextOffset == TotalBytes; } }
+
+        /// <summary>
+        /// Position just past this segment's last byte, where the following segment starts. Not
+        /// sent; a null Bytes throws as for IsLastSegement.
+        /// </summary>
+        [JsonIgnore]
+        public long NextOffset { get { return Offset + Bytes.Length; } }
+
+        /// <summary>
+        /// Cuts a whole file into segments of at most segmentSize bytes, in order. An empty file
+        /// gives one empty segment so that a last segment is still sent.
+        /// </summary>
+        public static List<TaskFileUploadDTO> Split(byte[] file, int segmentSize)
+        {
+            if (file == null) throw new ArgumentNullException(nameof(file));
+            if (segmentSize <= 0) throw new ArgumentOutOfRangeException(nameof(segmentSize));
+
+            var segments = new List<TaskFileUploadDTO>();
+            long offset = 0;
+            do
+            {
+                int length = (int)Math.Min(segmentSize, file.Length - offset);
+                var bytes = new byte[length];
+                Array.Copy(file, offset, bytes, 0, length);
+                segments.Add(new TaskFileUploadDTO { Bytes = bytes, Offset = offset, TotalBytes = file.Length });
+                offset += length;
+            }
+            while (offset < file.Length);
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Reads segments of at most segmentSize bytes from stream, starting at startOffset so that
+        /// an interrupted upload can resume. The stream must already be positioned at startOffset
+        /// and hold totalBytes bytes in all. Segments are read lazily, one at a time. Resuming at
+        /// totalBytes of a non-empty file gives no segments; an empty file gives one empty segment.
+        /// </summary>
+        public static IEnumerable<TaskFileUploadDTO> ReadSegments(Stream stream, long totalBytes, int segmentSize, long startOffset = 0)
+        {
+            if (stream == null) throw new ArgumentNullException(nameof(stream));
+            if (totalBytes < 0) throw new ArgumentOutOfRangeException(nameof(totalBytes));
+            if (segmentSize <= 0) throw new ArgumentOutOfRangeException(nameof(segmentSize));
+            if (startOffset < 0 || startOffset > totalBytes) throw new ArgumentOutOfRangeException(nameof(startOffset));
+
+            return ReadSegmentsFrom(stream, totalBytes, segmentSize, startOffset);
+        }
+
+        private static IEnumerable<TaskFileUploadDTO> ReadSegmentsFrom(Stream stream, long totalBytes, int segmentSize, long offset)
+        {
+            if (offset == totalBytes && totalBytes > 0) yield break;
+
+            do
+            {
+                int length = (int)Math.Min(segmentSize, totalBytes - offset);
+                var bytes = new byte[length];
+                int read = 0;
+                while (read < length)
+                {
+                    int count = stream.Read(bytes, read, length - read);
+                    if (count == 0) throw new EndOfStreamException($"Stream ended at offset {offset + read} of {totalBytes}.");
+                    read += count;
+                }
+
+                yield return new TaskFileUploadDTO { Bytes = bytes, Offset = offset, TotalBytes = totalBytes };
+                offset += length;
+            }
+            while (offset < totalBytes);
+        }
+
+        /// <summary>
+        /// Puts segments back into the whole file. They may come in any order but must agree on
+        /// TotalBytes and cover the file exactly once, without gaps, overlaps or running past it.
+        /// </summary>
+        public static byte[] Join(IEnumerable<TaskFileUploadDTO> segments)
+        {
+            if (segments == null) throw new ArgumentNullException(nameof(segments));
+
+            var ordered = new List<TaskFileUploadDTO>(segments);
+            if (ordered.Count == 0) throw new ArgumentException("No segments to join.", nameof(segments));
+            ordered.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+
+            long totalBytes = ordered[0].TotalBytes;
+            var file = new byte[totalBytes];
+            long expected = 0;
+            foreach (var segment in ordered)
+            {
+                if (segment.TotalBytes != totalBytes) throw new ArgumentException("Segments disagree on the file size.", nameof(segments));
+                if (segment.Bytes == null) throw new ArgumentException($"Segment at offset {segment.Offset} has no bytes.", nameof(segments));
+                if (segment.Offset != expected) throw new ArgumentException($"Segments leave a gap or overlap at offset {expected}.", nameof(segments));
+                if (segment.NextOffset > totalBytes) throw new ArgumentException($"Segment at offset {segment.Offset} runs past the end of the file.", nameof(segments));
+
+                Array.Copy(segment.Bytes, 0, file, segment.Offset, segment.Bytes.Length);
+                expected = segment.NextOffset;
+            }
+
+            if (expected != totalBytes) throw new ArgumentException($"Segments end at offset {expected} of {totalBytes}.", nameof(segments));
+
+            return file;
+        }
     }
 
     [Table("User")]
